Changing one driver temperature-protection setting on a node currently requires supplying all four, because leaving any of them out makes the write fail. Let callers supply only the settings they want to change, with the others left as they are on the node. Full writes must behave as before.

WriteDriverTempSettings builds one payload covering all four settings and fetches each with the dictionary indexer, as the ShutDown line shows. A missing key therefore throws before the bank is unlocked. That is safe, but a caller who wants to move one threshold must first know the other three, and risks writing back stale values for them.

Filling the gaps with MemoryMap.Get(0), as the payload already does for slots that carry no setting, would be simple, but it would overwrite thresholds nobody asked to change. Instead, when any of the four keys is absent, I send each supplied setting by itself, at the block's start address plus its slot in the full payload. This assumes that consecutive payload bytes land at consecutive addresses, which the block layout implies, and that MemoryMap.Get(1) is a length of one, which still has to be checked. A longer payload would spill into the next slot. All the separate writes share one unlock and one lock.

Take a dictionary holding only StopDim = 80. Today the method throws KeyNotFoundException and the bank is never unlocked. With the change, it unlocks the bank, writes 80 at MemoryMap.Get(4) + MemoryMap.Get(5), and locks it again. With all four keys present, the new branch is skipped and the same single block goes out as now. The comment saying that a missing key throws stops being true, so it has to be reworded.

The cost is that a misspelled key no longer fails loudly: that setting is simply not written, and an empty dictionary results in an unlock and a lock with no write between them. AlternateTemperatureProtectionHandler overrides this method, so it probably keeps its own handling of missing keys. Tests should pin down the unchanged full block, a single-setting write with its address and value, and a two-setting write that produces exactly two writes inside one unlock and lock pair.

@@ -52,6 +52,19 @@
 
     override protected void WriteDriverTempSettings(Dictionary<string, byte> values, NetworkNode node)
     {
+        if (!(values.ContainsKey(FeatureSet.DriverTemperatureProtection.DimLevel) && values.ContainsKey(FeatureSet.DriverTemperatureProtection.StartDim)
+            && values.ContainsKey(FeatureSet.DriverTemperatureProtection.StopDim) && values.ContainsKey(FeatureSet.DriverTemperatureProtection.ShutDown)))
+        {
+            // Only the supplied settings are written, each to the slot it has in the full payload below.
+            UnlockMemoryBank((ushort)MemoryMap.Get(6), node);
+            WriteSettingIfSupplied(values, FeatureSet.DriverTemperatureProtection.DimLevel, (byte)(MemoryMap.Get(4) + MemoryMap.Get(0)), node);
+            WriteSettingIfSupplied(values, FeatureSet.DriverTemperatureProtection.StartDim, (byte)(MemoryMap.Get(4) + MemoryMap.Get(3)), node);
+            WriteSettingIfSupplied(values, FeatureSet.DriverTemperatureProtection.StopDim, (byte)(MemoryMap.Get(4) + MemoryMap.Get(5)), node);
+            WriteSettingIfSupplied(values, FeatureSet.DriverTemperatureProtection.ShutDown, (byte)(MemoryMap.Get(4) + MemoryMap.Get(9)), node);
+            LockMemoryBank((ushort)MemoryMap.Get(6), node);
+            return;
+        }
+
         // The four settings go to the slots from MemoryMap.Get(0), (3), (5) and (9), and three
         // other slots are set to MemoryMap.Get(0). ParseDimData reads back those same four slots,
         // so the two index lists must stay in step.
@@ -64,11 +77,18 @@
         data[MemoryMap.Get(4)] = (byte)MemoryMap.Get(0);
         data[MemoryMap.Get(9)] = values[FeatureSet.DriverTemperatureProtection.ShutDown];
 
-        // The whole payload is built before this call, so a key missing from values throws before
-        // the bank is unlocked.
+        // The whole payload is built before this call, so the bank is open only for the write itself.
         UnlockMemoryBank((ushort)MemoryMap.Get(6), node);
         WriteMemoryBank((ushort)MemoryMap.Get(6), (byte)MemoryMap.Get(4), data, node);
         LockMemoryBank((ushort)MemoryMap.Get(6), node);
+    }
+
+    // Expects the bank to be unlocked already.
+    private void WriteSettingIfSupplied(Dictionary<string, byte> values, string setting, byte address, NetworkNode node)
+    {
+        byte[] payload = new byte[MemoryMap.Get(1)];
+        if (values.TryGetValue(setting, out payload[MemoryMap.Get(0)]))
+            WriteMemoryBank((ushort)MemoryMap.Get(6), address, payload, node);
     }
 
     private void ParseActivationData(CommunicationMessage message)
